The capitalised aliases on the two TzReportFilterBody filter enums are incomplete, and some of them mislead. The row's own ID, the fiscal year dates and the report type have no alias matching their column name. FiscalYearTypeID actually selects the report type, and FilterGuid is the plain filter reference. Nothing says so, and most of the foreign columns carry no description at all. A caller can easily filter on the wrong column. Every column should be reachable by a capitalised alias of its own name, and misleading aliases and foreign columns should be explained. All existing names must keep their meaning.

The two enums give each column a camel-case member, and a second block of capitalised aliases lets calling code use its own spelling. An alias is just another name for the same enum value, so whatever a caller writes there decides which column ends up in the query. The compiler cannot help if the name suggests the wrong column, because every alias of an enum has the same type.

The worst case is FiscalYearTypeID, which is set to reportType. Anyone building a criterion on a fiscal year type would pick it and silently compare report types instead. The honest spelling, ReportType, does not exist, so even someone who knows better has to use the misleading alias or switch to the camel-case member. FilterGuid has a milder version of the same problem: it equals reportFilterFID, which is an integer reference to the filter and not a GUID.

The gaps are just as plain. In the foreign enum, clientFID is only available as ClientID, and fiscalYearDateFrom and fiscalYearDateUntil have no alias at all. In the main enum, reportFilterBodyID has none either. Apart from clientFID, the foreign members have no summary, so a reader has to work out from the TzReference arguments whether a value comes through the fiscal year or through the filter.

Renaming or retargeting FiscalYearTypeID is tempting, but I reject it. Callers do rely on these aliases: one manager adds a criterion on ClientID, and another writes the filter's Guid value into FilterGuid. Others probably use FiscalYearTypeID in the belief that it is the report type, or at least with results that depend on it. Pointing it at another column would change their queries. Marking it obsolete would put warnings into builds that may treat them as errors. So I keep every existing alias on its present column, add the missing names beside them, and say in the summary what the misleading ones really select.

I settle on one simple rule: each column also has an alias that is its own name with a capital first letter. That gives ReportFilterBodyID in the main enum, and ClientFID, FiscalYearDateFrom, FiscalYearDateUntil and ReportType in the foreign one. The rule goes into the comment at the top of each alias block, because otherwise that comment would claim that every name listed is one the calling code already uses.

Take the foreign enum with its values. Its members run from clientFID at 0 through fiscalYearDateFrom at 1, fiscalYearDateUntil at 2, reportFID at 3 and reportType at 4 to repLanguageFID at 5. Today FiscalYearTypeID is 4 and ReportType does not compile. Afterwards both are 4, and the tooltip on FiscalYearTypeID says that it is the report type and points to the better name. Likewise FiscalYearDateFrom goes from a compile error to 1, while ClientID stays 0 and now has ClientFID beside it.

Order deserves some care. The new names are all explicit assignments placed after the real members, so no column value shifts. I also leave the existing aliases in their current sequence, although grouping them by column would read better. When several enum names share a value, .NET does not promise which one ToString returns, and there is no reason to disturb that for the sake of tidiness.

That same point is the one risk in adding names. reportFilterBodyID and the two date columns have a single name today and will have two. If the table layer finds its attributes by turning a value into a name, it could land on an alias without an attribute. Columns such as reportFilterFID and clientFID already have aliases, so that layer probably copes with this, but it still has to be checked before the new names are relied on.

For the foreign members I describe only what the references establish: client and dates come from the linked fiscal year, and the report columns come from the linked filter. reportType and repLanguageFID are taken from TzReportFilterFrnFilter, so they are foreign columns there too, and the summaries say so. A small test should pin every alias to its column, especially that FiscalYearTypeID and ReportType both equal reportType, that FilterGuid equals reportFilterFID, and that ClientID and ClientFID both equal clientFID. It should also fix the numeric values of the camel-case members, so that a later insertion cannot shift them unnoticed.

@@ -34,9 +34,20 @@
 
         #region Aliasnamen (009_JalraRex)
         // Namen, unter denen 009_JalraRex die Spalten anspricht
+        // Jede Spalte hat auch einen Alias mit ihrem eigenen Namen.
+        ReportFilterBodyID = reportFilterBodyID,
         ReportFilterFID = reportFilterFID,
+        /// <summary>
+        /// Same column as FiscalYearFID: the reference to the linked fiscal year.
+        /// </summary>
         FiscalYearID = fiscalYearFID,
+        /// <summary>
+        /// Same column as ReportFilterFID: the integer reference to the filter, not a GUID.
+        /// </summary>
         FilterGuid = reportFilterFID,
+        /// <summary>
+        /// Same column as FiscalYearFID: refers to the fiscal year, not to a filter.
+        /// </summary>
         FiscalYearFilterFID = fiscalYearFID,
         Body = filterBody,
         FilterBody = filterBody,
@@ -51,25 +62,54 @@
     public enum TzReportFilterBodyFrnFilter
     {
         /// <summary>
+        /// Client of the linked fiscal year.
         /// Foreign key, linked to TzClientTable.clientID.
         /// </summary>
         [TzReference("clientFID", TzReportFilterBodyFilter.fiscalYearFID, TzFiscalYearFilter.clientFID)]
         clientFID,
+
+        /// <summary>
+        /// Start date of the linked fiscal year.
+        /// </summary>
         [TzReference("fiscalYearDateFrom", TzReportFilterBodyFilter.fiscalYearFID, TzFiscalYearFilter.dateFrom)]
         fiscalYearDateFrom,
+
+        /// <summary>
+        /// End date of the linked fiscal year.
+        /// </summary>
         [TzReference("fiscalYearDateUntil", TzReportFilterBodyFilter.fiscalYearFID, TzFiscalYearFilter.dateUntil)]
         fiscalYearDateUntil,
+
+        /// <summary>
+        /// Report of the linked filter.
+        /// </summary>
         [TzReference("reportFID", TzReportFilterBodyFilter.reportFilterFID, TzReportFilterFilter.reportFID)]
         reportFID,
+
+        /// <summary>
+        /// Report type of the linked filter, a foreign column there as well.
+        /// </summary>
         [TzReference("reportType", TzReportFilterBodyFilter.reportFilterFID, TzReportFilterFrnFilter.reportType)]
         reportType,
+
+        /// <summary>
+        /// repLanguageFID of the linked filter, a foreign column there as well.
+        /// </summary>
         [TzReference("repLanguageFID", TzReportFilterBodyFilter.reportFilterFID, TzReportFilterFrnFilter.repLanguageFID)]
         repLanguageFID,
 
         #region Aliasnamen (009_JalraRex)
         // Namen, unter denen 009_JalraRex die Spalten anspricht
+        // Jede Spalte hat auch einen Alias mit ihrem eigenen Namen.
         ClientID = clientFID,
+        ClientFID = clientFID,
+        FiscalYearDateFrom = fiscalYearDateFrom,
+        FiscalYearDateUntil = fiscalYearDateUntil,
+        /// <summary>
+        /// Selects the report type, not a type of fiscal year. Prefer ReportType.
+        /// </summary>
         FiscalYearTypeID = reportType,
+        ReportType = reportType,
         RepLanguageFID = repLanguageFID,
         ReportFID = reportFID,
         #endregion
